Progress reports that arrive too soon after the last published one are held back, and their values never go out unless another report happens along. A handler that reports a step and then goes quiet for a long stretch leaves users looking at stale progress. Handlers need a way to push out whatever is held back, at no cost when nothing is, with ordinary reporting unchanged.

A report first stores its values on `_snapshot`, then meets the throttle check. If `force` is false and less than 750 ms have passed since `_lastUpdate`, the method returns at once and leaves no trace that the snapshot is now ahead of what was published. The next report overwrites those values with its own, so the held-back ones are never sent. During a busy loop that is the right behaviour. It goes wrong when the skipped report is the last one before a long silent step, because nothing follows to correct the picture.

Take a published report at time T and a second at T+500 ms with the message "Solving". Under the present check 500 is below 750, so the call returns and "Solving" stays in memory only. With the new code the same call still returns without publishing, but `_hasUnpublishedProgress` becomes true. If the handler then calls `FlushProgressAsync` at T+600 ms, "Solving" goes out. If the report had come at T+800 ms, it would have been published directly, the flag would be false, and a flush would return `Task.CompletedTask` without opening a scope.

Callers can already pass `force`, but that has to be decided when the report is made, and the code making it often does not know that a quiet stretch comes next. The camera rotation handler, for instance, hands a callback that reports steps out of 4 without forcing. Forcing there would give up throttling for every step, and repeating the last values with `force` would mean remembering them outside. A timer that publishes trailing values by itself would help every handler, but it would run writes beside the handler's own work and raise questions of ordering and shutdown. An explicit flush stays on the handler's own flow.

Both paths should share one publishing routine, so I move the work after the throttle check into `PublishProgressAsync`, which takes its three values from the snapshot before the first await. It also sets `_lastUpdate`, so a flush counts as a publication: after the flush at T+600 ms, an ordinary report at T+800 ms is held back, where without the flush it would go out. The flag is cleared beside `_lastUpdate`, before the write starts. If the write throws, the exception reaches the caller and a second flush does not retry; in return, a report skipped while a write is under way is not forgotten. The comment on the throttle also needs correcting, since a later report replaces skipped values and does not carry them.

A test should make one report, then a second immediately after it, and check that only the first is published. A flush should then publish the second report's values exactly once, and another flush should publish nothing. A flush on a fresh context should do nothing either, and a forced report after a skipped one should leave nothing to flush. Existing calls compile as they are, because the signature of `ReportProgressAsync` does not change.

@@ -20,6 +20,8 @@
     private IHubContext<IxvoRiaHub> _hubContext;
     private WorkTask _snapshot;
     private DateTimeOffset _lastUpdate;
+    // True while the snapshot holds progress that the throttle kept from being published.
+    private bool _hasUnpublishedProgress;
 
     private static readonly TimeSpan UpdateThrottle = TimeSpan.FromMilliseconds(750);
 
@@ -56,11 +58,36 @@
         _snapshot.ProgressTotal = total;
         _snapshot.ProgressMessage = message;
 
-        var now = DateTimeOffset.UtcNow;
         // Example: reports at 0 ms and 500 ms leave only the first published; one at 800 ms
-        // publishes again. A skipped report's values go out only if a later report is published.
-        if (!force && now - _lastUpdate < UpdateThrottle) return;
-        _lastUpdate = now;
+        // publishes again. A skipped report's values stay in the snapshot until a later report
+        // replaces them; only FlushProgressAsync sends them out.
+        if (!force && DateTimeOffset.UtcNow - _lastUpdate < UpdateThrottle)
+        {
+            _hasUnpublishedProgress = true;
+            return;
+        }
+
+        await PublishProgressAsync(ct);
+    }
+
+    /// <summary>
+    /// Publishes the latest report if the throttle held it back; does nothing otherwise. Meant for
+    /// a handler about to enter a long step without reports. Counts as a publication for the throttle.
+    /// </summary>
+    public Task FlushProgressAsync(CancellationToken ct)
+    {
+        return _hasUnpublishedProgress ? PublishProgressAsync(ct) : Task.CompletedTask;
+    }
+
+    private async Task PublishProgressAsync(CancellationToken ct)
+    {
+        // Cleared before the write so that a report skipped meanwhile is still marked.
+        _lastUpdate = DateTimeOffset.UtcNow;
+        _hasUnpublishedProgress = false;
+
+        var current = _snapshot.ProgressCurrent;
+        var total = _snapshot.ProgressTotal;
+        var message = _snapshot.ProgressMessage;
 
         // A fresh scope per write keeps no DbContext alive across a long-running task.
         using var scope = _scopeFactory.CreateScope();
